Saving a diary can report failure even though the diary has been stored. Everything that follows the commit (reading the attachments back, updating the calendar, moving the focus, recording analytics) counts towards the save result, so an error in any of them comes back as a failed save. For a new diary that is harmful: a user who tries again stores the same entry twice.

An error after the diary is stored should be logged and the save still reported as successful, with the remaining steps carried out. If the attachments cannot be read back, nothing should be stored and the save should fail.

The result of a save should answer one question: is the diary in the database or not. At present it answers a wider one, namely whether every step inside the try finished. Both branches call CompleteTransaction and then go on to read the attachment files, call AddOrUpdate on the calendar, close two scopes, move the focus and track an event. All of that sits under the same catch, which turns any exception into a failure result.

The creation branch is where this hurts. Insert runs, the transaction completes, and only then does GetAttachmentFiles run. If that query or the calendar update throws, the caller is told the save failed while the row is already committed. The caller still holds a null id, because the new id is never returned by this method, so a second attempt probably goes through the creation branch again and inserts another row.

Take a new diary with the body "Snow all day" and no attachments, and suppose AddOrUpdate throws. Under the present lines files is an empty array, the transaction is complete, the exception leaves both using blocks, focus and tracking are skipped, and the result is a failure. Saving again with a null id leaves two rows for one entry. Under the new lines the same exception is logged, the focus call and the DiaryCreated event still happen, and the result is a success, so there is no reason to try again.

Now take a diary whose attachment set exists but whose files cannot be read back. Today that read follows the commit, so the diary is stored and a failure is reported. I want this case to go the other way: the read happens before CompleteTransaction, the exception leaves the repository scope with the transaction not completed, and the failure result is then true. Trying again is safe because nothing was kept.

That gives me the dividing line. Work that needs the database belongs before the commit, where failing is still honest. Work that only tells the rest of the application about the saved diary belongs after it, where failing must not change the answer. The file read is the one step that sits on the wrong side at the moment.

I consider simply wrapping the tail of each branch in its own try and leaving the order alone. That would stop the false failure, but a failed file read would then leave me with no file list to give the calendar, and I would have to choose between skipping the calendar and showing a diary without its attachments. Reading first removes that choice. The update branch already calls GetById inside the transaction, so reading there is nothing new; that the repository sees the attachment rows it has just written in the same transaction is probably so, but worth checking.

The calendar scope needs care. It is opened before the repository today, which means it closes last, after the commit. If closing it is what notifies listeners, which I think likely, that closing can throw too, and a guard around AddOrUpdate alone would miss it. So opening, updating and closing all have to happen inside the guarded step. I also want it to keep running after the repository is disposed, as its closing does now, in case a listener opens the database itself.

This means the diary and its files must outlive the repository scope, so I declare both ahead of the branch and assign them inside. I turn the files into an array with ToArray while the repository is still open. That way nothing can be left to enumerate later against a closed connection, and an array also fits wherever the current value of files is accepted. It needs System.Linq, which becomes one more import.

The scope no longer spans the transaction, and that is a real difference. If BeginUpdate throws, today nothing is stored; afterwards the diary is stored and the error is logged. If BeginUpdate also serialises calendar changes, two saves at the same moment could reach the calendar in a different order than they reach the database. I accept that for a user editing one diary at a time, but how BeginUpdate behaves still has to be checked.

Each later step gets its own guard instead of one guard around all three. They are independent: a calendar problem is no reason to lose the DiaryCreated event for a diary that really was created, and a tracking problem says nothing about the focus. The order stays calendar, focus, tracking. A small private method that takes an Action and logs whatever it throws is enough for this, and a second one holds the calendar update so that both branches share it.

The update branch passes id.Value to AddOrUpdate while the creation branch passes diary.DiaryId. With a shared method I use diary.DiaryId for both. In the update branch the row is loaded by id.Value, so the two should be the same id, and callers already hand back the DiaryId of a loaded diary when they save a change to it.

The price is that a calendar failure no longer reaches the user. The calendar may show an old entry, or lack the new one, until it is next refreshed, and only the log tells why. I think that is the better mistake: a stale view can be repaired from the stored data, whereas a duplicated diary has to be found and deleted by hand. A warning alongside a success would be nicer still, but the only success result used here is LogicResult.Success with no arguments, so I leave that alone.

Two narrow gaps remain. If CompleteTransaction itself throws, the outcome depends on the database, and if disposing the repository throws after the commit, the caller still gets a failure. Both stay under the outer catch. Treating either as a success would mean guessing, so I keep the guarantee to the steps that clearly follow the save. The header comment says that any exception becomes a failure result, and the comment above the final return says it is reached only without an exception; both stop being true and need rewriting.

A test should make the calendar update throw during a creation, then check that the result is successful, that exactly one diary exists for the date, and that the focus and tracking steps still ran. A second should make the attachment read throw and check that the result is a failure and no row is kept, for a new diary as well as for a changed one. The ordinary path, creating with a null id and an empty attachment list and then saving a change under the loaded diary's id, has to keep succeeding as it does now.

@@ -2,13 +2,15 @@
  * Loads diaries with their attachment lists for editing, and saves a new or changed diary together
  * with its attachment set. CreateOrUpdateAsync hands CreateOrUpdate to the thread pool.
  * CreateOrUpdate validates the input and then, in one transaction, rebuilds the attachment set
- * through AttachmentFileEdit, writes the diary row and commits. After the commit it pushes the
- * saved diary and its files into the calendar through an update scope. Focus and analytics run
- * only after both scopes have closed, and any exception is logged and returned as a failure result
- * instead of being thrown.
+ * through AttachmentFileEdit, writes the diary row, reads its files back and commits. An exception
+ * up to that point is logged and returned as a failure result instead of being thrown. Once the
+ * repository has closed, the saved diary and its files are pushed into the calendar through an
+ * update scope, and focus and analytics follow. Each of these later steps is guarded on its own:
+ * an exception there is only logged, and the result stays a success because the diary is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garvivik.Client.Diagnostics;
 using Garvivik.Client.Infrastructures;
@@ -110,11 +112,12 @@
                 var updatedAt = GarvivikApplication.Current.Clock.Now().ClientDateTime;
                 var attachmentFileEdit = AttachmentFileEdit.CreateInstance();
 
+                // Both are filled in while the repository is open and used after it has closed.
+                DiaryData diary;
+                AttachmentFileData[] files;
+
                 if (id is null)
                 {
-                    // The calendar scope is opened first, so it is disposed after the repository,
-                    // once the commit has happened.
-                    using (var calendarUpdater = GarvivikApplication.Current.Calendar.BeginUpdate())
                     using (var diaryEditRepository = DbRepositories.DiaryEditWithTransaction())
                     {
                         // A null set id means a new set is created only when files are given;
@@ -127,7 +130,7 @@
                             diaryEditRepository);
 
                         // ClientDeletedAt starts as null; Delete in DiaryDetail later fills it in.
-                        var diary = new DiaryData
+                        diary = new DiaryData
                         {
                             DiarybookId = diarybookId,
                             CreatorUserId = UserId,
@@ -142,34 +145,33 @@
                         // calendar entry.
                         id = diaryEditRepository.Insert(diary);
 
-                        // The commit comes before the file read and the calendar update. If the
-                        // insert throws, neither the calendar entry nor the focus call is reached.
+                        // With no set there are no files, so the query is skipped. The read comes
+                        // before the commit, so a diary whose files cannot be read is not stored.
+                        files = !diary.AttachmentFileSetId.HasValue
+                            ? new AttachmentFileData[0]
+                            : diaryEditRepository.GetAttachmentFiles(diary.AttachmentFileSetId).ToArray();
+
                         diaryEditRepository.CompleteTransaction();
-
-                        // With no set there are no files, so the query is skipped.
-                        var files = !diary.AttachmentFileSetId.HasValue
-                            ? new AttachmentFileData[0]
-                            : diaryEditRepository.GetAttachmentFiles(diary.AttachmentFileSetId);
-                        
-                        calendarUpdater.AddOrUpdate(diary.DiaryId, diary, files);
                     }
 
-                    // Focus and tracking run after the calendar scope closes, and only once saving
-                    // has succeeded.
-                    GarvivikApplication.Current.CalendarItemFocus.FromDiaryCreation(id.Value, date);
+                    // The diary is stored from here on, so no later step may turn the result into
+                    // a failure: a retry with a null id would insert the diary a second time.
+                    PublishToCalendar(diary, files);
+                    RunAfterCommit(() =>
+                        GarvivikApplication.Current.CalendarItemFocus.FromDiaryCreation(id.Value, date));
                     // The attachment count comes from the input list, not from the stored set.
-                    GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new DiaryCreated(
-                        length: input.Body.Length,
-                        attachmentCount: attachmentFiles.Count));
+                    RunAfterCommit(() =>
+                        GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new DiaryCreated(
+                            length: input.Body.Length,
+                            attachmentCount: attachmentFiles.Count)));
                 }
                 else
                 {
-                    using (var calendarUpdater = GarvivikApplication.Current.Calendar.BeginUpdate())
                     using (var diaryEditRepository = DbRepositories.DiaryEditWithTransaction())
                     {
                         // The existing row is loaded inside the transaction so its current set id
                         // can be handed to the attachment edit.
-                        var diary = diaryEditRepository.GetById(id.Value);
+                        diary = diaryEditRepository.GetById(id.Value);
 
                         // Replaces the whole file set with the given list, which may create,
                         // update or delete it.
@@ -191,22 +193,24 @@
                         diary.ClientUpdatedAt = updatedAt;
                         diaryEditRepository.Update(diary);
 
+                        // As on creation, the files are read back before the commit. The calendar
+                        // gets these stored files, not the input list.
+                        files = !diary.AttachmentFileSetId.HasValue
+                            ? new AttachmentFileData[0]
+                            : diaryEditRepository.GetAttachmentFiles(diary.AttachmentFileSetId).ToArray();
+
                         diaryEditRepository.CompleteTransaction();
-                        
-                        var files = !diary.AttachmentFileSetId.HasValue
-                            ? new AttachmentFileData[0]
-                            : diaryEditRepository.GetAttachmentFiles(diary.AttachmentFileSetId);
-
-                        // The calendar gets the files read after the commit, not the input list.
-                        calendarUpdater.AddOrUpdate(id.Value, diary, files);
                     }
 
-                    GarvivikApplication.Current.CalendarItemFocus.FromDiaryEditing(id.Value, date);
+                    PublishToCalendar(diary, files);
+                    RunAfterCommit(() =>
+                        GarvivikApplication.Current.CalendarItemFocus.FromDiaryEditing(id.Value, date));
                     // DiaryUpdated carries no data, unlike DiaryCreated.
-                    GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new DiaryUpdated());
-                }
-
-                // Reached only when the chosen branch finished without an exception.
+                    RunAfterCommit(() =>
+                        GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new DiaryUpdated()));
+                }
+
+                // Reached once the diary is stored, even if a step after the commit has failed.
                 return LogicResult.Success();
             }
             catch (Exception e)
@@ -214,6 +218,37 @@
                 // Exception details go only to the log; the caller receives a fixed message.
                 Logger.Error(e);
                 return LogicResult.Failure("保存に失敗しました。");
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored diary and its files into the calendar. The update scope is opened and
+        /// closed inside the guarded step, so an exception from either is covered as well.
+        /// </summary>
+        private void PublishToCalendar([NotNull] DiaryData diary, [NotNull] AttachmentFileData[] files)
+        {
+            RunAfterCommit(() =>
+            {
+                using (var calendarUpdater = GarvivikApplication.Current.Calendar.BeginUpdate())
+                {
+                    calendarUpdater.AddOrUpdate(diary.DiaryId, diary, files);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step that follows a committed save. An exception is logged and goes no
+        /// further, so it affects neither the save result nor the steps after it.
+        /// </summary>
+        private void RunAfterCommit([NotNull] Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
             }
         }
 
